The renderer lets a caller choose how many multisample samples to use, but not the quality level that goes with them. The device is always created with quality 0, even on adapters that offer better levels for the same sample count. Let the code that creates a renderer ask for a higher quality. A request beyond what the adapter supports should settle on the best usable level instead of making device creation fail, and quality should stay 0 when multisampling is off. Callers that ask for nothing must get exactly what they get today.

Direct3D 9 describes multisampling with two numbers: the type, which is the sample count, and a quality index within that type. The constructor only lets a caller influence the first, through `multisampleLevel`. During creation that level goes through `NF` and becomes `presentParams.MultiSampleType`, while the line after it sets `presentParams.MultiSampleQuality` to the constant 0. `NF` also fills `multisampleQualityLevels`, yet the constant ignores that number. So an adapter with several qualities for four samples always runs at the lowest one, and no caller can change that.

The request has to be known before the constructor reaches `CreateDevice(false)`, because the device is built right there. A field that can only be set afterwards would miss the first device. I therefore add a constructor argument at the end with a default of 0, so existing calls with five arguments still compile and still ask for quality 0. The value goes into an internal field beside `multisampleLevel`, which means internal code can also change it and have it apply at the next device creation.

The obvious shortcut is to replace the constant with the request limited by `multisampleQualityLevels`. I don't trust that enough. That number comes out of `NF` at a point where only the level and the Direct3D object are passed in, and the lines where I work don't show which format it was measured for. The device type and the back-buffer format are probably still adjusted after that point as well. A limit computed so early could belong to a different combination from the one finally used.

So the choice moves to just before the device is created, right after `windowHandle` is set. By then `this.deviceType` and the present parameters hold the values that the first `Device` constructor call receives. The early assignment of 0 stays as the starting value, and I say so in a comment, since otherwise a reader would take it for the final answer.

The limit itself comes from `CheckDeviceMultisampleType` on the Direct3D object, which reports the number of quality levels for a given format and type. One query isn't enough, because colour and depth formats can offer different counts and the automatic depth surface shares the swap chain's multisample settings. I ask for the back-buffer format and the automatic depth format, and also for `A8R8G8B8`, because the off-screen colour surfaces probably use that format together with the quality from the present parameters. The lowest limit wins. If any format refuses the type altogether, the answer is 0, which is what is passed today.

Take a level that resolves to four samples and a requested quality of 2, on an adapter reporting three levels for each format. Today the present parameters carry quality 0. With the new lines each query limits the value to 3 minus 1, so 2 survives and is used. If the request is 5 and the adapter reports four levels for colour but two for depth, today's result is again 0, while the new lines go from 5 to 3 and then to 1. Valid indices run from 0 to one below the count, which is why the subtraction matters: using the count itself would ask for a level that doesn't exist.

When multisampling is off, quality must be 0 whatever was asked for. `ToMultisampleType` is documented to treat levels 0 and 1 as no multisampling, so a level of 1 with a requested quality of 3 must still give 0. The helper returns early when the type is `None` or the request is zero or negative. That early return also means a default caller triggers no additional driver queries and receives the same present parameters as now.

The failure path needs care too. When the first creation attempt throws, the handler switches `MultiSampleType` to `None` on the same parameters before any further attempt. Today that is harmless because quality is already 0. Once a higher quality can be in there, the combination of no multisampling and a nonzero quality would be invalid and could spoil the retries, so the handler resets the quality as well. A SharpDX exception in that handler still disposes the Direct3D object as it does now. I don't add a second attempt at a lower quality there, since the limit is already taken from the adapter's own answers.

I keep the request separate from the result. Unlike the level, which is written back through the `ref` argument, the requested quality is never overwritten, so a limit imposed by one adapter doesn't stick if the next device is created on a better one. The quality actually chosen can be read from the present parameters. Whether every later surface takes its quality from there still has to be checked, although that appears to be the intent.

A test should pin down the default first: with the argument omitted, the chosen quality is 0. Then it should cover a supported request that passes through, a request above the limit that lands on the highest level common to all three formats, a negative request that gives 0, and a level of 1 that gives 0 whatever the request. The handler is harder to provoke, but a creation attempt that fails with something other than a SharpDX exception should retry with type `None` and quality 0.

@@ -171,6 +171,13 @@
 		/// Values of 0 and 1 both mean no multisampling; see ToMultisampleType.
 		/// </summary>
 		internal uint multisampleLevel;
+
+		/// <summary>
+		/// Multisample quality asked for by the caller. It is limited to what the adapter supports
+		/// at each device creation and is never overwritten with the limited value.
+		/// </summary>
+		internal int requestedMultisampleQuality;
+
 		int adapterIndex = 0;
 
 		private IntPtr windowHandle = System.IntPtr.Zero;
@@ -247,10 +254,12 @@
 		/// <summary>
 		/// The level passed by ref is used as the request and then overwritten with the level
 		/// actually chosen. It is left unchanged if the chart has no size, because creation returns
-		/// before touching it.
-		/// </summary>
-		internal Direct3DRenderer(Arction.LightningChartUltimate.LightningChartUltimate chart, ref uint multisampleLevel, bool useCompiledEffects, bool vSync, bool extendedFeatures)
+		/// before touching it. multisampleQuality is only a request: a value above what the adapter
+		/// supports is lowered, and it has no effect without multisampling.
+		/// </summary>
+		internal Direct3DRenderer(Arction.LightningChartUltimate.LightningChartUltimate chart, ref uint multisampleLevel, bool useCompiledEffects, bool vSync, bool extendedFeatures, int multisampleQuality = 0)
 		{
+			this.requestedMultisampleQuality = multisampleQuality;
 			this.useCompiledEffects = useCompiledEffects;
 			this.extendedFeatures = extendedFeatures;
 			this.vSync = vSync;
@@ -679,6 +688,8 @@
 				this.multisampleLevel = this.NF(newDirect3D, this.multisampleLevel, out this.multisampleQualityLevels);
 
 				presentParams.MultiSampleType = this.ToMultisampleType(this.multisampleLevel);
+				// Only a starting value. The quality is chosen just before the device is created,
+				// when the device type and the back-buffer format are final.
 				presentParams.MultiSampleQuality = 0;
 				if (this.vSync)
 				{
@@ -929,6 +940,8 @@
 
 					this.windowHandle = control.Handle;
 
+					presentParams.MultiSampleQuality = this.ChooseMultisampleQuality(newDirect3D, adapter, presentParams);
+
 					// If creation fails, multisampling is dropped. A SharpDX error returns GB.I.
 					// Any other error retries with hardware processing, then software processing,
 					// then a reference device with a warning. These retries pass a single create
@@ -940,6 +953,8 @@
 					catch (System.Exception createError)
 					{
 						presentParams.MultiSampleType = D3D.MultisampleType.None;
+						// A nonzero quality is not valid without multisampling.
+						presentParams.MultiSampleQuality = 0;
 						this.antiAliasing = false;
 
 						if (createError is SharpDX.SharpDXException)
@@ -1198,6 +1213,42 @@
 		internal bool antiAliasing = true;
 
 		/// <summary>
+		/// Limits the requested quality to the highest level that the back buffer, the off-screen
+		/// colour surfaces and the depth surfaces all support. Returns 0 without multisampling, or
+		/// when one of the formats does not support the multisample type.
+		/// </summary>
+		private int ChooseMultisampleQuality(D3D.Direct3D d3d, int adapter, D3D.PresentParameters presentParams)
+		{
+			int quality = this.requestedMultisampleQuality;
+
+			if (quality <= 0 || presentParams.MultiSampleType == D3D.MultisampleType.None)
+			{
+				return 0;
+			}
+
+			D3D.Format[] formats = new D3D.Format[]
+			{
+				presentParams.BackBufferFormat,
+				D3D.Format.A8R8G8B8,
+				presentParams.AutoDepthStencilFormat
+			};
+
+			foreach (D3D.Format format in formats)
+			{
+				int qualityLevels;
+				if (!d3d.CheckDeviceMultisampleType(adapter, this.deviceType, format, presentParams.Windowed, presentParams.MultiSampleType, out qualityLevels))
+				{
+					return 0;
+				}
+
+				// Valid qualities run from 0 to one less than the reported count.
+				quality = System.Math.Min(quality, qualityLevels - 1);
+			}
+
+			return System.Math.Max(quality, 0);
+		}
+
+		/// <summary>
 		/// The level is cast directly to the enum, and 0 or 1 map to None because 1 would otherwise
 		/// mean NonMaskable. For example, 4 becomes FourSamples.
 		/// </summary>
